The canvas tutorial pager lets the player step through its pages, but it never lets them finish. On the last page, next just greys out. Nothing closes the tutorial or tells the rest of the game that the player has read it. Every screen that uses the pager has to wire its own close logic next to it.

I'd like an optional finish control that only appears on the last page. Pressing it should report completion to listeners set up in the inspector and, by default, hide the tutorial. If the pager has no pages, the player should still be able to dismiss it.

Today the pager only knows how to move between pages. OnEnable hooks previousButton and nextButton, resets pageIndex to 0 and calls ShowPage. NextPage clamps the index to pages.Length - 1. ShowPage then sets nextButton.interactable to pageIndex < pages.Length - 1. On the final page the only forward control goes dead, and the component offers no way to end the tutorial.

This is a gap in the pager's own job, not in any one screen. A tutorial has a natural end, and the component already knows exactly when the player reaches it. Leaving that to the scene means every use repeats the same wiring. It also means each use has to work out for itself when the last page is showing, which duplicates the pageIndex < pages.Length - 1 rule that ShowPage already applies.

The empty case is worse. With pages null or empty, ShowPage writes "0 / 0" and disables both paging buttons, as its comment says. A tutorial opened in that state can be neither paged nor closed from inside the pager.

The addition is a third button slot, finishButton, next to previousButton and nextButton. A UnityEvent called finished lets the inspector connect whatever should happen on completion: saving a flag, unpausing, opening the next screen. A bool, deactivateOnFinish, defaults to true so that the common case needs nothing wired beyond the button. UnityEvent lives in UnityEngine.Events, so that namespace joins the using list.

The finish button follows the same lifecycle as the other two. OnEnable adds Finish as a listener, and OnDisable removes it. The existing comment explains why: re-enabling would otherwise stack a second handler per click. The null checks match the other buttons, so a pager without a finish button behaves exactly as it does today.

I show the button by toggling finishButton.gameObject rather than its interactable flag. A greyed-out "done" button on page one invites the question of why it is there. A button that simply appears on the last page reads as the natural continuation of next. I considered reusing nextButton on the last page and relabelling it. But the pager does not own that button's label, and swapping listeners on one button depending on the page is more fragile than a separate slot.

In ShowPage the normal path gains one rule next to the nextButton one: the finish button is active when pageIndex == pages.Length - 1. Because ShowPage rebuilds everything from pageIndex alone, this one line covers every way of arriving at or leaving the last page. That includes NextPage, PreviousPage, and the reset in OnEnable. A single-page tutorial shows the finish button immediately, since index 0 equals pages.Length - 1.

The empty path also activates the finish button, so the player always has a way out. I adjust that branch's comment to say both paging buttons are disabled, which keeps it accurate now that a third button exists and is deliberately left usable there.

Finish itself invokes finished first and only then, if deactivateOnFinish is set, calls gameObject.SetActive(false). Invoking first means listeners still run while the pager is active and sitting on the last page, which is the least surprising state for them to observe. Deactivating goes through OnDisable, which already unhooks all the listeners and stops videoPlayer. So finishing does not need its own teardown, and a clip on the last page stops playing as the tutorial disappears.

If a listener deactivates the object itself, the later SetActive(false) is a harmless no-op. If deactivateOnFinish is off, the pager stays where it is, and the scene decides what to do through the event. Reopening later still starts from page one through OnEnable, unchanged.

I initialise finished with new UnityEvent() in the field declaration. A pager created with AddComponent then has a usable event, not only one created through the inspector. The test setup builds a pager exactly that way and fills pages through reflection with two pages, one carrying a video clip. It never assigns a finish button, so the null checks leave its results as they are today.

As an example, take three pages and a finish button assigned. Today, opening shows "1 / 3" with previous disabled and next enabled. Two presses of next reach index 2 and show "3 / 3" with next disabled, and the player is stuck there. With the change the first two states are the same, with the finish button hidden, and at index 2 the finish button appears. Pressing it raises finished and deactivates the pager's GameObject. Pressing previous from index 2 back to 1 hides the finish button again.

For an empty pages array, today's result is "0 / 0" with both paging buttons disabled and nothing else to press. With the change the counter and paging buttons are the same, but the finish button is active, and pressing it closes the tutorial.

A test should pin these down. For two pages, the finish button is inactive at index 0 and active at index 1. For one page, it is active straight away. For no pages, it is active. Invoking Finish fires the event once and, with the default, leaves the pager's GameObject inactive and the video stopped. With deactivateOnFinish cleared, the event still fires and the object stays active. Without a finish button assigned, the counter text and interactable states must match today's exactly.

@@ -3,9 +3,11 @@
  * and an optional video clip. Enabling the component hooks up the previous and next buttons and
  * resets to the first page. Disabling it unhooks them and stops the video. Every page change goes
  * through ShowPage, which rebuilds the labels, counter, button states and video from pageIndex
- * alone.
+ * alone. An optional finish button appears on the last page (or whenever there are no pages);
+ * pressing it raises the finished event and, unless turned off, deactivates the tutorial.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using TMPro;
@@ -44,6 +46,25 @@
         [SerializeField]
         private Button nextButton;
 
+        /// <summary>
+        /// Optional button shown only on the last page, or when there are no pages, so the player
+        /// always has a way to close the tutorial once it has been read.
+        /// </summary>
+        [SerializeField]
+        private Button finishButton;
+
+        /// <summary>
+        /// When set, finishing deactivates this GameObject after the finished event has run.
+        /// </summary>
+        [SerializeField]
+        private bool deactivateOnFinish = true;
+
+        /// <summary>
+        /// Raised when the player presses the finish button.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent finished = new UnityEvent();
+
         [SerializeField]
         private VideoPlayer videoPlayer;
 
@@ -66,6 +87,11 @@
             if (nextButton != null)
             {
                 nextButton.onClick.AddListener(NextPage);
+            }
+
+            if (finishButton != null)
+            {
+                finishButton.onClick.AddListener(Finish);
             }
 
             // Reopening the tutorial starts from the first page rather than where it was left.
@@ -87,6 +113,11 @@
                 nextButton.onClick.RemoveListener(NextPage);
             }
 
+            if (finishButton != null)
+            {
+                finishButton.onClick.RemoveListener(Finish);
+            }
+
             if (videoPlayer != null)
             {
                 videoPlayer.Stop();
@@ -107,10 +138,22 @@
             ShowPage();
         }
 
+        private void Finish()
+        {
+            // Listeners run first so they still see the pager active and on its last page.
+            finished.Invoke();
+
+            // Deactivating goes through OnDisable, which unhooks the buttons and stops the video.
+            if (deactivateOnFinish)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         private void ShowPage()
         {
-            // With no pages, the counter shows 0 / 0 and both buttons are disabled, so paging
-            // cannot be triggered.
+            // With no pages, the counter shows 0 / 0 and both paging buttons are disabled, so
+            // paging cannot be triggered.
             if (pages == null || pages.Length == 0)
             {
                 if (pageCounter != null)
@@ -119,6 +162,9 @@
                     previousButton.interactable = false;
                 if (nextButton != null)
                     nextButton.interactable = false;
+                // Finishing is then the only way out, so the finish button stays available.
+                if (finishButton != null)
+                    finishButton.gameObject.SetActive(true);
                 return;
             }
 
@@ -139,6 +185,11 @@
 
             if (nextButton != null)
                 nextButton.interactable = pageIndex < pages.Length - 1;
+
+            // The finish button only appears on the last page, so the tutorial cannot be closed
+            // halfway through by accident. A single page shows it straight away.
+            if (finishButton != null)
+                finishButton.gameObject.SetActive(pageIndex == pages.Length - 1);
 
             // The video surface is hidden on pages without a clip.
             if (videoImage != null)
